The destiny list can end up with its selected entry, the select frame and the scene highlight disagreeing. Unselecting an entry that has already lost the selection still clears the scene highlight for its class, even when the current entry belongs to that class. Binding the selected entry to another row hides its frame but leaves it selected, and the old row's highlight is never released. A late unselect should leave the current entry's frame and highlight alone. Rebinding should release the old row first, or stay selected when the row is the same. Normal clicking must behave as it does today.

The selection lives in three places at once: the static selectItem, the frame object each item switches on and off, and whatever TheDestinyManager highlights in the scene for a class. A click keeps them together, because it unselects the held item before it selects the new one. The two other ways into this state, Unselect and Init, do not take the same care, and that is where they can drift apart.

Unselect is the clearer case. It hides the item's own frame, clears selectItem only if that still points at this item, and then sends the unselect call for its class whatever the outcome of that check was. The comment there says that unselecting a stale item keeps the current selection. That holds for the static reference but not for the highlight, since UnselectSpirit and UnselectNatalChart take only a class and no id. The manager cannot tell which entry is asking, so it probably drops whatever is highlighted for that class.

Take two entries of class 1, with ids 101 and 102. The player clicks 101, then 102, and afterwards something calls Unselect on 101 again. Under the present lines selectItem is 102 and stays 102, with its frame showing, yet UnselectNatalChart(1) still goes out and the highlight that belongs to 102 is probably lost. Under the new lines Unselect finds 102 left in selectItem with the same class and sends nothing.

Init has a different gap. It overwrites m_TabData and itemId and hides the frame, without asking whether this item holds the selection. Suppose the selected item is bound to id 101 of class 1 and Init then binds id 301 of class 3. Today selectItem still points at the item, so the list regards 301 as selected although nobody chose it and no frame shows. A later Unselect reads the new row and sends UnselectSpirit(3), so class 1 never hears that its selection is over.

With the change, Init settles the old selection while m_TabData still holds the old row. In that example the item goes through Unselect first, which clears selectItem and sends UnselectNatalChart(1), and only then does 301 take its place with the frame off. The order is the whole point: the same step after the assignment would route by the wrong class.

Binding the same row again is a separate case. If id and class both match, nothing about the selection has changed, so the item should stay selected and keep its frame. Today SetSelectFrame(false) runs unconditionally and the frame vanishes while selectItem stays put. I compare Id and Class rather than the row reference, because a reloaded table could hand over a new object for the same entry, and those two values are exactly what the select calls send.

For the stale unselect, the simplest rule would be to return early whenever selectItem is not this item. I do not want that. The galaxy and spirit panels keep their own references to items and call Unselect on them, and I would have to check whether either clears selectItem beforehand. An early return could then swallow an unselect that goes out today. So the call is withheld only when another item really holds the selection in the same class. With selectItem null, or with a current item of another class, the unselect is sent as before.

The frame needs a similar check. The panels build a new item around a GameObject, so two wrappers can share one frame object if a list is rebuilt over existing widgets. Whether that happens in practice still has to be checked. A late Unselect on the old wrapper would then switch off the frame that the current wrapper has just shown. Comparing the two m_SelectObj references covers this, and when both are null skipping the call costs nothing, because SetSelectFrame does nothing without an object.

To make these checks readable, Unselect clears selectItem first and then looks at what is left. After that step any non-null value is by definition another item. Moving the clearing ahead of the frame update does not alter the normal path: for the current item the frame is hidden, selectItem becomes null and the class's unselect goes out, all within the same method.

I also move the choice between spirit and natal-chart calls into a pair of small methods that sit together. The release on rebind depends on the unselect undoing precisely what the select sent, so the two routes should be read side by side instead of in two distant branches. Both stay instance methods that read m_TabData.Class directly, so the arguments passed to the manager are the ones passed now. The onSelect callback still follows the select call.

I leave the static select flag out of this. It says whether the detail page is open, and the panels set it themselves. Releasing a selection on rebind could therefore leave the page open with no selected item, and a panel that reads selectItem.itemId at that moment would fail. The three panels construct a fresh item and call Init on it straight away, so none of them rebinds a selected item there. A future caller that recycles items has to close its page or select again.

A freshly constructed item still starts unselected, even if the held item has the same id. Letting it inherit the selection is tempting, but a reference left over from an earlier opening of the panel might then light up a frame without any highlight in the scene. That decision belongs to the panels, which know when they are opening and when they are only refreshing.

Tests should pin down the calls that reach the manager. Selecting 101 and 102 in class 1 and then unselecting 101 once more must add no UnselectNatalChart call and must leave 102 in selectItem with its frame active. The same sequence with the current item in class 3 must still send UnselectNatalChart(1) for the old one. An unselect while selectItem is null must be sent too, because that is the behaviour a panel may rely on.

For Init, one test rebinds the selected item from class 1 to class 3 and expects the class 1 unselect, a null selectItem, a hidden frame and itemId 301. Another rebinds the same id and class and expects no manager selection call, the same selectItem and a visible frame. A third calls Init on an unselected item and expects the frame hidden and no unselect sent, which is what the panels get from it today.

@@ -4,7 +4,9 @@
  * TheDestinyManager. A click first unselects the item held in the shared static selectItem, then
  * selects this id through TheDestinyManager, using the spirit calls for class 3 and the
  * natal-chart calls otherwise, and last runs the onSelect callback. Init must run before a click
- * has any effect, since OnClick returns while no row is bound.
+ * has any effect, since OnClick returns while no row is bound. Init may run again on a bound item:
+ * a selected item gives up the old row's selection before it takes a different row, and stays
+ * selected when the row is the same.
  */
 using System;
 using System.Text;
@@ -23,7 +25,7 @@
     public static bool select;
 
     /// <summary>
-    /// 当前选中的项
+    /// 当前选中的项。其它项迟到的 Unselect 不会影响它的选中框和场景高亮
     /// </summary>
     public static DestinyUI_NatalChartItem selectItem;
 
@@ -71,15 +73,19 @@
     }
 
     /// <summary>
-    /// onSelect：选中后由界面打开详情页
+    /// onSelect：选中后由界面打开详情页。
+    /// 选中项换绑到别的行时先取消旧行的选中，重新绑定同一行则保持选中
     /// </summary>
     public void Init(Tab_DestinyBase tabData, Action onSelect)
     {
+        // This has to come before m_TabData changes, because the release is routed by the old
+        // row's class.
+        bool keepSelect = KeepSelectOnRebind(tabData);
         m_TabData = tabData;
         itemId = tabData.Id;
         m_OnSelect = onSelect;
         UIManager.SetLabel(m_NameLabel, tabData.Name);
-        SetSelectFrame(false);
+        SetSelectFrame(keepSelect);
         UpdateItem();
     }
 
@@ -126,14 +132,7 @@
         select = true;
         SetSelectFrame(true);
 
-        if (m_TabData.Class == SPIRIT_CLASS)
-        {
-            GameManager.gameManager.TheDestinyManager.SelectSpirit(itemId, m_TabData.Class);
-        }
-        else
-        {
-            GameManager.gameManager.TheDestinyManager.SelectNatalChart(itemId, m_TabData.Class);
-        }
+        SendSelect();
 
         if (m_OnSelect != null)
         {
@@ -142,24 +141,78 @@
     }
 
     /// <summary>
-    /// 取消选中
+    /// 取消选中。若选中已转到别的项，不影响那一项的选中框和场景高亮
     /// </summary>
     public void Unselect()
     {
-        SetSelectFrame(false);
         // The shared reference is cleared only while it still points here, so unselecting a stale
         // item keeps the current selection.
         if (selectItem == this)
         {
             selectItem = null;
         }
-        // An unbound item stops after hiding its frame, because it has no class to route.
+        // Anything still held now is another item that has taken the selection over.
+        DestinyUI_NatalChartItem current = selectItem;
+        if (!SharesFrame(current))
+        {
+            SetSelectFrame(false);
+        }
+        // An unbound item stops here, because it has no class to route.
         if (m_TabData == null)
         {
             return;
         }
+        // The unselect calls take only a class, so sending one here would also hit a current item
+        // of the same class.
+        if (!SharesHighlight(current))
+        {
+            SendUnselect();
+        }
+    }
+
+    private void SetSelectFrame(bool bSelect)
+    {
+        if (m_SelectObj != null)
+        {
+            m_SelectObj.SetActive(bSelect);
+        }
+    }
+
+    /// <summary>
+    /// 换绑前处理选中状态，须在 m_TabData 仍是旧行时调用；返回换绑后是否仍为选中
+    /// </summary>
+    private bool KeepSelectOnRebind(Tab_DestinyBase tabData)
+    {
+        if (selectItem != this)
+        {
+            return false;
+        }
+        if (m_TabData != null && m_TabData.Id == tabData.Id && m_TabData.Class == tabData.Class)
+        {
+            return true;
+        }
+        Unselect();
+        return false;
+    }
+
+    // SendSelect and SendUnselect must route a class the same way, so that an unselect undoes what
+    // the select sent.
+    private void SendSelect()
+    {
         if (m_TabData.Class == SPIRIT_CLASS)
         {
+            GameManager.gameManager.TheDestinyManager.SelectSpirit(itemId, m_TabData.Class);
+        }
+        else
+        {
+            GameManager.gameManager.TheDestinyManager.SelectNatalChart(itemId, m_TabData.Class);
+        }
+    }
+
+    private void SendUnselect()
+    {
+        if (m_TabData.Class == SPIRIT_CLASS)
+        {
             GameManager.gameManager.TheDestinyManager.UnselectSpirit(m_TabData.Class);
         }
         else
@@ -168,11 +221,15 @@
         }
     }
 
-    private void SetSelectFrame(bool bSelect)
-    {
-        if (m_SelectObj != null)
-        {
-            m_SelectObj.SetActive(bSelect);
-        }
+    // True when the other item was built over the same widgets and so shows the same frame object.
+    private bool SharesFrame(DestinyUI_NatalChartItem other)
+    {
+        return other != null && other.m_SelectObj == m_SelectObj;
+    }
+
+    // True when the other item's scene highlight belongs to the same class; needs a bound row here.
+    private bool SharesHighlight(DestinyUI_NatalChartItem other)
+    {
+        return other != null && other.m_TabData != null && other.m_TabData.Class == m_TabData.Class;
     }
 }
